PlayerComponent takes the long way round to learn which player is the local one. A room page load walks every spawned object to find this client's own player, and the spawn and destroy announcements look up the network identity just to ask. Make these checks direct and readable. Who loads which page must stay the same; the per-player "Checking player" log lines may go.

RpcRequestLoadUrlForRoom wants one thing: this client's own PlayerComponent, so that it can call LocalLoadUrl on it once. It gets there by iterating NetworkClient.spawned.Values, fetching a PlayerComponent from each identity, logging each one found, and testing player.isLocalPlayer on it. The condition also mixes two questions: whether the loop's player is ours, and whether the object carrying the RPC is ours, which decides if a private URL may load here. With isLocalPlayer and player.isLocalPlayer side by side in one expression, a reader easily takes one for the other. The loop also has no break, so it keeps going after the match.

The same roundabout habit shows in a smaller form where LocalPlayerObjectSpawned and LocalPlayerObjectDestroyed are dispatched. Both conditions call GetComponent<NetworkIdentity>() only to read isLocalPlayer, although NetworkBehaviour exposes that property itself and the RPC already reads it bare. Mirror also keeps the client's own identity in NetworkClient.localPlayer, so the search is unnecessary. I could keep the loop and add a break, but that would still describe a search for something already known. Calling LocalLoadUrl on this instead would be wrong, because on every client but the sender's the RPC runs on somebody else's player.

I split the condition in two. First, a private URL on an object that is not ours returns at once. Then I take NetworkClient.localPlayer, get its PlayerComponent, and load through it. Suppose three players with netIds 3, 5 and 7 are spawned, this client owns 5, and player 7 relays a public URL for canvas 2. Today that logs three "Checking player" lines and one MATCH line, then calls LocalLoadUrl with index 2 and isPrivate false on player 5. Afterwards it logs the MATCH line and makes the same call. If the URL is private, today's loop logs three checks and loads nothing; the new code returns before looking anything up. On the client owning 7, isLocalPlayer is true, so the private URL still loads there once.

A client whose player has not spawned yet, or has already gone, has no local identity. The loop simply finds no match in that case, so the direct lookup needs a null test to stay equally quiet. An identity without a PlayerComponent is skipped today and has to be skipped still, so the component gets its own check. The visible difference is the loss of the "Checking player" lines, which describe only the search; the MATCH text keeps its wording, username and netId. For the two announcements, the inherited property reads from the same object's identity, so the events should go out for the same player as before.

Tests should pin down the room relay: a public URL reaches the client's own player exactly once even when the RPC arrives on another player's object, a private URL loads only where that object is local, and nothing happens when there is no local player. It is also worth checking that the spawned and destroyed events fire for the local copy and not for remote ones. Any Mirror test double probably has to provide NetworkClient.localPlayer, which still has to be checked.

@@ -75,7 +75,7 @@
         EventHub.Instance.DispatchObjectSpecificEvent(ELocalEvent.PlayerObjectSetupCompleted, this,gameObject.GetInstanceID());
 
         //Dispatch an event to let the manager know that its local player object has spawned
-        if(GetComponent<NetworkIdentity>().isLocalPlayer)
+        if (isLocalPlayer)
         {
             // Only the owning client announces its own spawned player.
             EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.LocalPlayerObjectSpawned,this);
@@ -208,20 +208,19 @@
         // This RPC runs on the sender's player object, so isLocalPlayer is true only on the
         // sender's client. A public URL therefore loads once per client through that client's own
         // player, while a private one loads only on the sender's client.
-        foreach (NetworkIdentity identity in NetworkClient.spawned.Values)
-        {
-            PlayerComponent player = identity.GetComponent<PlayerComponent>();
-            if (player != null)
-            {
-                Debug.Log($"[RpcRequestLoadUrlForRoom] Checking player {player.username} (netId={identity.netId})");
-
-                // Each client loads once, through its own player; a private URL only on the sender's client.
-                if (player.isLocalPlayer && (!isPrivate || isLocalPlayer))
-                {
-                    Debug.Log($"[RpcRequestLoadUrlForRoom] MATCH: Executing load for {player.username} (netId={identity.netId})");
-                    player.LocalLoadUrl(url, canvasIndexNumber, isPrivate);
-                }
-            }
+        if (isPrivate && !isLocalPlayer)
+        {
+            return;
+        }
+
+        // This client's own player, which is not the object the RPC runs on unless this is the
+        // sender's client. It is null while the client has no player.
+        NetworkIdentity localIdentity = NetworkClient.localPlayer;
+        PlayerComponent player = localIdentity != null ? localIdentity.GetComponent<PlayerComponent>() : null;
+        if (player != null)
+        {
+            Debug.Log($"[RpcRequestLoadUrlForRoom] MATCH: Executing load for {player.username} (netId={localIdentity.netId})");
+            player.LocalLoadUrl(url, canvasIndexNumber, isPrivate);
         }
     }
     
@@ -337,7 +336,7 @@
     private void OnDestroy()
     {
         // Every copy unsubscribes, including ones that never subscribed in Start.
-        if (GetComponent<NetworkIdentity>().isLocalPlayer)
+        if (isLocalPlayer)
         {
             EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.LocalPlayerObjectDestroyed,this);
         }
